A property bag is described as exporting its pairs, keys and values as arrays or DataSets, but two of those six combinations are missing. Keys come as an array and a DataSet, pairs only as an array, values only as a DataSet. Callers who want a values array, or a table holding keys next to their values, have to build it themselves.

Please offer both exports on every bag, whatever its key type. The values should line up with the pairs array, and the pairs table should cope with null values and nullable value types. Existing bag classes must keep compiling unchanged.

The header comment says a bag exports its pairs, keys and values as arrays or DataSets. The members do not live up to that. ToArray gives the pairs as an array, ToKeysArray the keys, and ToValuesDataSet and ToKeysDataSet cover the DataSet side for values and keys. No values array and no pairs DataSet stand beside them. One of the inherited search interfaces could conceivably offer something close, which still has to be checked, but by their names they are about searching and not about plain export.

The gap matters most for the pairs. Showing a bag in a grid with the key beside the value needs one table with two columns, while the present DataSet members are named for one side each. A caller can loop over ToArray and fill a table, but then every caller picks its own column names and its own treatment of null, and the nullable case is easy to get wrong.

The obvious way is to declare two more members on the generic interface. I decide against it, because every class that implements the interface would stop compiling until it grew both methods, and such classes almost certainly exist elsewhere in the program. Both results can be computed entirely from ToArray, so no implementer has anything of its own to contribute. Extension methods on the generic interface therefore fit: the string-keyed form derives from it with string as the key type, so type inference finds K and T there too. If a bag class already has an accessible method that fits the same call, that instance method still wins, so existing calls to it do not change meaning.

ToValuesArray takes the pairs from ToArray and copies each Value into a T array of the same length. I prefer this to copying the dictionary's Values collection, because the position is then tied to the pairs array by construction: element i is the value of pair i for the same contents. Duplicate values stay, since there is one element per pair. I do not promise that the positions also match ToKeysArray, because that depends on how each implementation orders its keys.

ToPairsDataSet returns a DataSet with a single table named Pairs and the columns Key and Value, typed after K and T. Two details need care. A DataColumn refuses a Nullable type, so a bag with T as int? would throw when the column is created; the column has to use the underlying int instead. A null value has to go in as DBNull.Value, which is how a DataRow represents a missing value. An empty bag still yields the table with both columns and no rows, so binding code can rely on the shape.

Take a bag of int? whose ToArray returns the pairs a with 1 and b with null. Today ToArray hands back those two pairs, and the caller has to pull the values out itself. With the change, ToValuesArray returns an array of length two holding 1 and null, and ToPairsDataSet returns two rows: a with 1, and b with DBNull.Value, in a Value column of type int. For an empty pairs array the first gives an array of length zero and the second a table with no rows.

One limit should be written down. The designer support on the existing DataSet methods comes from DataObjectMethodAttribute on the interface members. An extension method is not a member of the bag, so designers will not offer the pairs table as a Select method; it has to be called from code. The default Select method therefore stays ToValuesDataSet. The comments should point from the pairs and keys members to the new exports, and the header can no longer say that the string-keyed form stands at the end. Extension methods also need a C# 3 compiler and System.Core, which the project probably has but which is worth confirming.

Tests should pin the order against ToArray, repeated values, the empty bag, a null reference value and a nullable value type holding both a number and null. One test should make the calls through the string-keyed interface, to prove that the type arguments are inferred. Another should check the table name and the two column names, since binding code will depend on them.

@@ -1,8 +1,9 @@
 /*
  * Declares a generic XML-serializable dictionary that raises events on changes, can be searched
  * into arrays or DataSets, and exports its pairs, keys and values as arrays or DataSets. The
- * string-keyed form at the end closes the key type, and bags of that form are what the generic bag
- * merges from and initializes from.
+ * string-keyed form below closes the key type, and bags of that form are what the generic bag
+ * merges from and initializes from. The values array and the pairs DataSet are extension methods
+ * in the static class at the end.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,9 @@
 		void Add(MITEBEX_IXmlSerializablePropertyBag<T> srcBag);
 	
 
+        /// <summary>
+        /// Exports the pairs. ToPairsDataSet exports them as a DataSet.
+        /// </summary>
         KeyValuePair<K, T>[] ToArray();
 	
         /// <summary>
@@ -56,6 +60,9 @@
         DataSet ToValuesDataSet();
         [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
         DataSet ToKeysDataSet();
+        /// <summary>
+        /// Exports the keys. ToValuesArray is the counterpart for the values.
+        /// </summary>
         K[] ToKeysArray();
 
 
@@ -72,4 +79,42 @@
 	[ComVisible(true)]
 	public interface MITEBEX_IXmlSerializablePropertyBag<T> : MITEBEX_IXmlSerializablePropertyBag<string, T> {
 	}
+
+	/// <summary>
+	/// Exports that follow from ToArray alone, so bag classes do not have to implement them.
+	/// </summary>
+	public static class MITEBEX_XmlSerializablePropertyBagExports {
+		/// <summary>
+		/// Returns one value per pair, in the order of ToArray.
+		/// </summary>
+		public static T[] ToValuesArray<K, T>(this MITEBEX_IXmlSerializablePropertyBag<K, T> bag) {
+			KeyValuePair<K, T>[] pairs = bag.ToArray();
+			T[] values = new T[pairs.Length];
+			for (int i = 0; i < pairs.Length; i++) {
+				values[i] = pairs[i].Value;
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns one table, Pairs, with the columns Key and Value. Null values become DBNull.
+		/// Data-source designers do not offer this method, it has to be called from code.
+		/// </summary>
+		public static DataSet ToPairsDataSet<K, T>(this MITEBEX_IXmlSerializablePropertyBag<K, T> bag) {
+			DataTable table = new DataTable("Pairs");
+			table.Columns.Add("Key", GetColumnType(typeof(K)));
+			table.Columns.Add("Value", GetColumnType(typeof(T)));
+			foreach (KeyValuePair<K, T> pair in bag.ToArray()) {
+				table.Rows.Add(pair.Key, (object)pair.Value ?? DBNull.Value);
+			}
+			DataSet dataSet = new DataSet();
+			dataSet.Tables.Add(table);
+			return dataSet;
+		}
+
+		// A DataColumn does not accept Nullable types, it wants the underlying type.
+		private static Type GetColumnType(Type type) {
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+	}
 }
